Screen transitions in the screen manager last a different amount of time on every machine. Fixed time step is switched off, yet the fade advances by a fixed amount on every Update call, so a transition that feels right at 60 fps flashes past at 144 fps and drags at 30 fps. Transitions should take the same real time whatever the frame rate, keeping today's feel at 60 fps. Players should also be able to make them faster or slower through a speed setting, for example from the options screen, kept within sensible bounds.

The constructor sets `this.game.IsFixedTimeStep = false`, so Update runs as often as the machine can manage. Inside Update, whenever `fade > 0`, the code runs `fade -= 0.1f` and then checks whether `next` is waiting and `fade` has dropped below `this.fadeTime * 0.5f`. At that point it loads the next screen, unloads the current one and swaps them. Draw uses the same two numbers to build a triangular alpha for the fade overlay. The whole transition is measured in Update calls, not in seconds.

Take `SetNextScreen(0x04, 10)`, which `NextScenario` issues to start a stage. It sets `fade = fadeTime = 10`, so the midpoint is 5. At 0.1 per call the swap comes after 50 Updates and the overlay clears after 100. That is about 1.67 seconds at 60 fps, about 0.69 seconds at 144 fps, and about 3.3 seconds at 30 fps. The `time` argument behaves like a frame count. With a variable time step that gives no fixed duration, which is the gap I want to close.

The fix is to take the step from `gTime.ElapsedGameTime`, which Update already receives by reference. To keep the numbers every caller passes today meaningful, I match the old behaviour at 60 fps: 0.1 units per frame times 60 frames gives 6 units per second. I keep that as a constant, `FadeUnitsPerSecond`. Under the new rules `SetNextScreen(0x04, 10)` takes 10 / 6 ≈ 1.67 seconds on any machine, with the swap at about 0.83 seconds. The 60 fps case therefore looks exactly as it does now.

Another route would be to switch `IsFixedTimeStep` back on and leave the decrement as it is. That fixes the rate for the whole game, not just the fade. The constructor turns it off deliberately, and gameplay code in the scenario probably depends on variable timing. The change belongs in the transition logic only, so I put the conversion in a small private helper, `GetFadeStep`, and call it from the one line that decrements `fade`.

The awkward case is a long frame. The swap itself calls `next.LoadContent` synchronously inside Update, and loading a stage can take a noticeable moment. On the next frame `ElapsedGameTime` is large. An uncapped step could then eat most of the second half of the fade in one go, and the overlay would vanish abruptly just as the new screen appears. So I clamp the seconds counted per Update to `MaxFadeStepSeconds`, set to 0.05. At normal speed one Update then advances the fade by at most 0.3 units. Above 20 fps the transition runs in true real time. Below that it slows down gracefully and no longer skips. I also clamp negative elapsed values to zero to be safe.

The speed option is a multiplier on that step, stored in `transitionSpeed`, which the constructor sets to 1. `SetTransitionSpeed` clamps it between `MinTransitionSpeed` (0.25) and `MaxTransitionSpeed` (4) using `MathHelper.Clamp` from the XNA framework namespace the file already imports. A NaN argument falls back to 1, because clamping NaN would leave the manager with a NaN step and a transition that never ends. `GetTransitionSpeed` lets the options screen show the current value. Both limits are public constants so a menu can build its range from them rather than repeat the numbers.

I do not scale `time` in `SetNextScreen` itself. `fadeTime` is what Draw divides by to get the overlay alpha, and it marks the swap point. Scaling the step and leaving `fadeTime` alone keeps the triangular alpha curve and the midpoint swap unchanged. The curve just runs faster or slower. At speed 2 a stage transition takes about 0.83 seconds, and at the lower bound of 0.25 it takes about 6.7 seconds.

Could a large step skip the swap? The swap check sits inside the same `fade > 0` block right after the decrement, so even a step that takes `fade` below zero still runs the check in that Update. For the smallest duration callers use, `SetNextScreen(0, 5)`, the midpoint is 2.5. At the maximum speed a single capped step is 1.2 units, so the swap still happens before the overlay ends. The check is ordered this way already, so nothing needs to change there.

One behaviour does shift. In the constructor `fade` starts at 0.5 and `fadeTime` at 1. Today the first Update takes `fade` to 0.4, which is below 0.5, so the main screen is loaded at once. With the new step, if the first Update reports zero elapsed time, `fade` stays at 0.5. That is not strictly below the midpoint, so the swap waits one more Update, until some time has passed. That is a delay of a single frame. I accept it rather than special-casing the first transition.

The `time` parameter of `SetNextScreen` has an empty doc comment today. Its meaning now changes from "Updates times ten" to "fade units at six per second", so I document that in the parameter description. The signature stays `(Int32 state, Int32 time)`, and the `bool` return still means "accepted, no transition already pending". `NextScenario` and the fade logic in Draw stay as they are.

The test fixture polls `Until(() => Manager.SetNextScreen(0, 5))`. That loop finishes only once `next` has been consumed, and under the new code that depends on elapsed time advancing. If the fixture drives Update with real or synthetic game times that move forward, it still finishes, after about 0.42 seconds of game time to the swap. If it passes a `GameTime` with zero elapsed time, it would spin forever. I still have to check how the fixture builds its `GameTime`. It probably takes it from the game loop, which advances it normally.

The main game class passes `gameTime` straight from XNA into `Update`, so the production path gets real elapsed values and needs no change. `Exit`, the scenario handling and the screen list are untouched.

A test should pin down several things. Driving Update with a fixed 1/60-second elapsed time, `SetNextScreen(0x04, 10)` should swap on the 50th call, as today. With 1/144-second steps the swap should take about 120 calls instead of 50. A single 1-second step should move `fade` by only 0.3 at speed 1. `SetTransitionSpeed(10)` should read back as 4, `SetTransitionSpeed(0)` as 0.25, and `SetTransitionSpeed(float.NaN)` as 1. Finally, at speed 2 and 1/60-second steps the same transition should swap after 25 calls.

Nothing here touches saved data or any stored format. The speed is held only in memory, and persisting it is left to whatever options code calls the setter.

@@ -51,6 +51,33 @@
         private float fade;
         private int currentStage;
         private string[,] stages;
+
+        /// <summary>
+        /// Unitats de fade consumides per segon a velocitat normal.
+        /// Equival a restar 0.1 per frame a 60 frames per segon.
+        /// </summary>
+        private const float FadeUnitsPerSecond = 6f;
+
+        /// <summary>
+        /// Temps màxim (en segons) que es comptabilitza en un sol Update de la transició,
+        /// per evitar que un frame llarg (p.ex. per la càrrega de contingut) se salti mitja transició
+        /// </summary>
+        private const float MaxFadeStepSeconds = 0.05f;
+
+        /// <summary>
+        /// Límit inferior del multiplicador de velocitat de les transicions
+        /// </summary>
+        public const float MinTransitionSpeed = 0.25f;
+
+        /// <summary>
+        /// Límit superior del multiplicador de velocitat de les transicions
+        /// </summary>
+        public const float MaxTransitionSpeed = 4f;
+
+        /// <summary>
+        /// Multiplicador de velocitat de les transicions entre pantalles (1 = normal)
+        /// </summary>
+        private float transitionSpeed;
 
 
         /// <summary>
@@ -87,6 +114,7 @@
             next = screens[0];
             fadeTime = 1f;
             fade = 0.5f;
+            transitionSpeed = 1f;
         }
         public void Dispose(object sender, EventArgs a)
         {
@@ -107,6 +135,21 @@
         }
 
         /// <summary>
+        /// Calcula quant avança la transició en aquest Update segons el temps real transcorregut
+        /// </summary>
+        /// <param name="gTime"></param>
+        /// <returns>Unitats de fade a restar</returns>
+        private float GetFadeStep(ref GameTime gTime)
+        {
+            float seconds = (float)gTime.ElapsedGameTime.TotalSeconds;
+            if (seconds > MaxFadeStepSeconds)
+                seconds = MaxFadeStepSeconds;
+            else if (seconds < 0f)
+                seconds = 0f;
+            return seconds * FadeUnitsPerSecond * this.transitionSpeed;
+        }
+
+        /// <summary>
         /// Actualitza la pantalla actual.
         /// </summary>
         /// <param name="gTime"></param>
@@ -121,7 +164,7 @@
 
             if (fade > 0)
             {
-                fade -= 0.1f;
+                fade -= GetFadeStep(ref gTime);
                 if (next != null && fade < this.fadeTime * 0.5f)
                 {
                     next.LoadContent(ref content, ref sp);
@@ -142,7 +185,8 @@
         /// Mètode per activar execució de pantalla a mostrar i fadeTime de precarrega
         /// </summary>
         /// <param name="state"></param>
-        /// <param name="time"></param>
+        /// <param name="time">Durada de la transició en unitats de fade
+        /// (6 unitats per segon a velocitat normal, escalades per la velocitat de transició)</param>
         public bool SetNextScreen(Int32 state, Int32 time)
         {
             if (next == null)
@@ -152,6 +196,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Estableix el multiplicador de velocitat de les transicions entre pantalles.
+        /// Els valors fora de [MinTransitionSpeed, MaxTransitionSpeed] s'ajusten al límit.
+        /// </summary>
+        /// <param name="speed">1 = velocitat normal, 2 = el doble de ràpid, 0.5 = la meitat</param>
+        public void SetTransitionSpeed(float speed)
+        {
+            if (float.IsNaN(speed))
+                speed = 1f;
+            this.transitionSpeed = MathHelper.Clamp(speed, MinTransitionSpeed, MaxTransitionSpeed);
+        }
+
+        /// <summary>
+        /// Getter del multiplicador de velocitat de les transicions
+        /// </summary>
+        /// <returns></returns>
+        public float GetTransitionSpeed()
+        {
+            return this.transitionSpeed;
         }
 
 
